The wave statistics calculator asks the detector for two arrays of waves, but only the second one reaches the features. Whatever the first array says about amplitudes, periods and slopes is lost, and a caller has no way to get at it. Let whoever creates the calculator choose the second array, the first, or both pooled into one set of statistics, still as 18 values. When pooling, neither array's amplitude scale may swamp the other, and an array without waves must not spoil the result. An undefined choice is rejected at construction. Without a choice, everything stays as it is today.

The detector fills two arrays, pwaves and nwaves, and both have the same tuple type. The present code then sizes amp, period and slope from nwaves.Length and copies Item1 and Item2 out of nwaves only. After the Detect call, pwaves plays no part in the amplitude, period or slope series. The work of finding those waves is already done, so the gap is purely one of selection: the calculator has the data and offers no way to use it.

The choice belongs on the calculator instance, because CalculateFeatures is an override with a fixed signature of data and sampling rate. I take it as a constructor argument and expose it as a read-only property, so that one instance cannot switch its meaning between two signals. The factory creates this calculator with new NormalizedWaveStatistics(), so the parameterless constructor has to stay, and it delegates with NWaves. I name the choices after the arrays, NWaves and PWaves, plus Both. The letters probably stand for polarity, but nothing here depends on that, and the names should not claim more than the code does.

Extending the feature vector with a second set of wave statistics is the other obvious route. I decide against it because Dimension is 18 and the comment above it accounts for every entry: five amplitude, six period, six slope and one spectral value. More entries would alter the vector for every existing user and would call for a new Version. Choosing which waves feed the same seventeen wave entries keeps the layout, and the spectral entry, the larger of the two band powers, does not involve the waves at all.

Pooling needs more thought than concatenating the arrays. Today the amplitudes are divided by their median, which makes them relative. If I pool raw amplitudes and divide by one common median, a difference in scale between the two arrays shows up as spread in the amplitudes, and opposite signs, should the detector report them, could even bring the median close to zero. So each array is divided by its own median first and pooled afterwards. If one array carries only negative amplitudes, its negative median cancels the sign as well. The division moves into a small helper, NormalizedAmplitudes, which handles one array at a time, and the explanation of why the median is not a feature moves along with it.

Take an example with nwaves amplitudes 2, 4 and 6, each with period 0.5, and pwaves amplitudes 10, 20 and 30, each with period 0.25. The present lines turn the first set into 0.5, 1 and 1.5, and dividing by the period gives slopes 1, 2 and 3, whose mean is 2. The second set has no influence. With the default choice the new lines produce exactly these arrays. With PWaves the normalized amplitudes are again 0.5, 1 and 1.5, but the slopes are 2, 4 and 6 with a mean of 4.

With Both, the same input gives six amplitudes, 0.5, 1, 1.5, 0.5, 1 and 1.5, and the slopes 1, 2, 3, 2, 4 and 6 with a mean of 3. A common median over the raw values would be 8, and the amplitudes would run from 0.25 to 3.75, which mostly describes the gap between the two arrays. Normalizing separately also leaves the pooled median at 1, so the reason for omitting it from the features still holds. Amplitudes and periods are pooled in the same order, nwaves before pwaves, and this matters because slope.Div(period) pairs them by position.

An empty array has no median to divide by. I do not know from here what Median does with no values, so pooling filters out an array without waves, and the other one alone decides the result. If both are empty, the statistics receive empty arrays, and what they then return or throw is up to the library. For a single selected array I leave the empty case alone: the default still calls Median on an empty amplitude array as it does now. Guarding there could change what existing callers get, which is a separate question.

An undefined enum value, for instance from a cast integer, would otherwise fall into the last arm of the selection and quietly behave like NWaves. The constructor therefore throws ArgumentOutOfRangeException for it. FeatureCalculatorId and Version stay the same for every choice, so results of a non-default instance must not be mixed with default ones; a comment on the property says so. A distinct id per choice would have to be defined outside this class, and the factory keeps producing the default anyway. The header comment also needs correcting, since it says that the statistics come from the second output array only.

A test should first pin the default: the parameterless constructor and an explicit NWaves give identical vectors for the same signal. Next, every choice should return 18 values with the same last entry. For pooling, an asymmetric signal for which the detector finds waves in both arrays is the useful case, with the maximum period under Both equal to the larger of the two single-array maxima. A signal that leaves one array empty should give the same vector under Both as under the choice of the other array, and an undefined selection should throw on construction.

@@ -1,6 +1,7 @@
 /*
  * Computes 18 features from one signal: statistics of the amplitudes, periods and slopes of the
- * waves in the detector's second output array, plus the larger band power of 49–51 or 59–61 in an
+ * waves in the detector's second output array (on request those in the first, or in both pooled),
+ * plus the larger band power of 49–51 or 59–61 in an
  * L2-normalized power spectrum. The spectrum comes from one mean-detrended, unwindowed block, and
  * wave detection then runs on the same raw data.
  */
@@ -16,8 +17,28 @@
 
 public class NormalizedWaveStatistics : FeatureCalculatorBase
 {
-    public NormalizedWaveStatistics()
+    // Selects the detector output that the wave statistics run over.
+    public enum WaveSelection
     {
+        NWaves,
+        PWaves,
+        Both
+    }
+
+    // Id and version are the same for every selection, so features of different selections must
+    // not be mixed.
+    public WaveSelection Waves { get; }
+
+    public NormalizedWaveStatistics() : this(WaveSelection.NWaves)
+    {
+    }
+
+    public NormalizedWaveStatistics(WaveSelection waves)
+    {
+        if (!Enum.IsDefined(typeof(WaveSelection), waves))
+            throw new ArgumentOutOfRangeException(nameof(waves));
+
+        Waves = waves;
         // Five amplitude, six period, six slope and one spectral value make up the 18 entries.
         Dimension = 18;
         // version 1
@@ -54,23 +75,20 @@
         Tuple<double, double, bool, int, double>[] nwaves = null;
         detector.Detect(data, ref pwaves, ref nwaves);
 
-        var amp = new double[nwaves.Length];
-        var period = new double[nwaves.Length];
-        var slope = new double[nwaves.Length];
-        for (var k = 0; k < nwaves.Length; k++)
+        // An empty array has no median to divide by, so pooling leaves it out.
+        var selected = Waves switch
         {
-            amp[k] = nwaves[k].Item1;
-            period[k] = nwaves[k].Item2;
-        }
+            WaveSelection.PWaves => new[] { pwaves },
+            WaveSelection.Both => new[] { nwaves, pwaves }.Where(w => w.Length > 0).ToArray(),
+            _ => new[] { nwaves }
+        };
 
-        // normalize amplitude and slope
-        var medAmp = amp.Median();
-        // Amplitudes become relative to their median, so 2, 4 and 6 turn into 0.5, 1 and 1.5; the
-        // median is then 1, which is why it is left out of the features.
-        amp.DivC(medAmp);
+        // Each array is normalized on its own, so a difference in scale does not end up as spread.
+        var amp = selected.SelectMany(w => NormalizedAmplitudes(w)).ToArray();
+        var period = selected.SelectMany(w => w.Select(wave => wave.Item2)).ToArray();
 
         // Slope is each normalized amplitude divided by its period.
-        slope = amp.Clone() as double[];
+        var slope = amp.Clone() as double[];
         slope.Div(period);
 
         double[] features = [
@@ -85,4 +103,14 @@
 
         return features;
     }
+
+    private static double[] NormalizedAmplitudes(Tuple<double, double, bool, int, double>[] waves)
+    {
+        var amp = waves.Select(w => w.Item1).ToArray();
+        var medAmp = amp.Median();
+        // Amplitudes become relative to their median, so 2, 4 and 6 turn into 0.5, 1 and 1.5; the
+        // median is then 1, which is why it is left out of the features.
+        amp.DivC(medAmp);
+        return amp;
+    }
 }
